The colour picker's popover ignores what happens to the picker after it opens. If the form disables or hides the picker while the popover is up, the popover stays open. Its two-way colour binding stays live, so the user can keep changing a colour the picker no longer accepts, and those changes are reported as user changes. The popover also survives the picker leaving the visual tree or re-templating its swatch. When it does close normally, keyboard focus is lost instead of going back to the swatch. The popover's life should follow the picker's.

Today the swatch click handler checks `InteractionAllowed` once, at the moment of the click, and opens a `ColorView` in a Cupertino popover. It wires that view to the picker with four bindings: a two-way binding on `Color`, and one-way bindings for `Palette`, `IsAlphaVisible` and `IsAlphaEnabled`. The return values of those `Bind` calls are thrown away. After that, the picker makes no further decision about the popover. It only clears `_popoverBody` and `_openColourView` when the close callback runs with a matching version, or right away if `CupertinoPopover.IsOpen` reports that nothing opened.

That leaves a real gap. `ApplyState` writes `IsEnabled` and `IsVisible` from the incoming state, and `InteractionAllowed` is exactly `IsEnabled && IsVisible`. Yet nothing reacts when either of those turns false while the popover is open. The `ColorView` inside the popover still holds its two-way binding to `Color`. Any drag in it sets `Color`, `ColorChanged` fires, and `HandleColourChanged` raises `ColourObserved` with a null revision. The host form subscribes to that event. It therefore receives what looks like a fresh user edit from a control it has just disabled or hidden.

A worked example shows the difference. Suppose the popover is open and `ApplyState` arrives with `Enabled` false and a `ColourRevision` of 7 for colour 0xFF00FF00. Today `IsEnabled` becomes false, the tagged application reports (0xFF00FF00, 7), and the popover stays on screen showing green. If the user then drags to 0xFF0000FF, the handler reports (0xFF0000FF, null). That is an untagged user change from a disabled picker.

With the new lines, setting `IsEnabled` to false reaches an `OnPropertyChanged` override. There `InteractionAllowed` is now false, so the popover is dismissed before the tagged colour is applied. The tagged echo (0xFF00FF00, 7) is still reported as before. There is no longer any popover surface through which a null-revision report could arrive.

I key the dismissal on the same two properties that `InteractionAllowed` reads, `IsEnabledProperty` and `IsVisibleProperty`. That way "may open" and "must close" use one rule. Reacting to an ancestor's effective enablement would also be defensible. It would make closing stricter than opening, though, and the click guard does not look at it. I keep the two in step rather than widen one side alone.

Two other lifetimes need the same treatment. When the picker is detached from the visual tree, the popover is anchored to a swatch that is no longer on screen, so an `OnDetachedFromVisualTree` override dismisses it. When the control re-templates, `OnApplyTemplate` swaps in a new `PART_SwatchButton`, while the popover is still anchored to the old one. The next click on the new button would see `_popoverBody` set and call `CupertinoPopover.Close` on the new button, which has nothing open. So `OnApplyTemplate` dismisses the popover before it unhooks and replaces the old button, while `_flyoutButton` still names the anchor.

Dismissal by the picker itself must not collide with the existing version scheme. The close callback already ignores itself when its captured version no longer matches `_popoverVersion`. A picker-initiated dismissal therefore advances `_popoverVersion`, releases the open state at once, and then asks `CupertinoPopover.Close` to close the anchor. Whether the callback that follows runs synchronously inside `Close` or later, it sees a stale version and does nothing. It clears no state and moves no focus.

I prefer this over a separate "closing because of lockout" flag. Such a flag would have to survive until a callback that may run asynchronously or never. The version counter already gives exactly that one-shot staleness.

Releasing the popover now does more than null out two fields. The binding results are kept in a list and disposed on release, so a closed `ColorView` keeps no live two-way path into `Color` and no subscription on this picker. The tab control's `SelectionChanged` handler is also unhooked. Today the `TemplateApplied` lambda tracks the tab control in a captured local, so nothing ever removes that handler once the popover is gone. I move that reference to a field, `_openColourTabs`, so release can unhook it. The lambda also returns early unless the view being templated is still `_openColourView`. That stops a released view that happens to re-template later from hooking the handler again.

Release has to be idempotent. The "did not actually open" fallback calls it, a later close callback with the same version calls it again, and a dismissal followed by a stale callback may overlap. Disposing an emptied list, unhooking a null tab control and nulling already-null fields are all harmless. So each path can call it without checking what another path already did.

For a close the user initiates, meaning a second tap on the swatch or whatever else the popover treats as dismissal, the callback still runs with a matching version. After releasing, it returns focus to `_flyoutButton` when `InteractionAllowed` still holds. Focus was inside the popover content, and without this it has nowhere to go. `FocusSwatch` already treats the swatch button as the picker's single focus stop, so that is the natural place to land. A picker-initiated dismissal never reaches this code because its callback is stale, so a disabled or detached picker does not grab focus.

The fallback after `Show` keeps its meaning: if the popover did not open, the open state is released so the next click opens rather than closes. Its comment is reworded to say "release" rather than "clear the open state". The comment on the close callback now also names dismissal by the picker as a source of stale callbacks. The tab-relay comment explains why a released view is skipped.

Callers are unaffected in shape. `FocusSwatch` and `ColourObserved` keep their signatures, and the form host still subscribes the same way. The only observable differences are the ones the task asks for. The popover closes when the picker becomes disabled or hidden, leaves the tree, or re-templates, and focus returns to the swatch after a user-driven close. New members are private, and the overrides call their base implementations. The two override parameter types are fully qualified, as the existing `OnApplyTemplate` already does with its argument type, so no import is needed. `List<IDisposable>` relies on the implicit usings that the file already depends on for `Action` and `Guid`.

A test should open the popover, drive `ApplyState` with `Enabled` false, and assert that `CupertinoPopover.IsOpen` is false for the swatch. It should also check that a later write through the detached `ColorView` raises no `ColourObserved`. The same should hold for `Visible` false and for removing the picker from its parent. A re-template while open should leave the next swatch click opening a fresh popover rather than trying to close. A toggle-close should leave keyboard focus on the swatch button, and a dismissal caused by disabling should not.

@@ -21,6 +21,8 @@
     private Button? _flyoutButton;
     private ContentControl? _popoverBody;
     private ColorView? _openColourView;
+    private TabControl? _openColourTabs;
+    private readonly List<IDisposable> _popoverBindings = new();
     private int _popoverVersion;
     private int _appliedView;
     private int _appliedPalette;
@@ -141,43 +143,44 @@
         // A popover opens anchored to the swatch control.
         int version = ++_popoverVersion;
         var colourView = new ColorView { SelectedIndex = ColourPickerViewToTab(SelectedIndex) };
-        colourView.Bind(ColorView.ColorProperty,
-            CompiledBinding.Create<MobileColourPickerView, Color>(value => value.Color, source: this, mode: BindingMode.TwoWay));
-        colourView.Bind(ColorView.PaletteProperty,
-            CompiledBinding.Create<MobileColourPickerView, IColorPalette>(value => value.Palette, source: this));
-        colourView.Bind(ColorView.IsAlphaVisibleProperty,
-            CompiledBinding.Create<MobileColourPickerView, bool>(value => value.IsAlphaVisible, source: this));
-        colourView.Bind(ColorView.IsAlphaEnabledProperty,
-            CompiledBinding.Create<MobileColourPickerView, bool>(value => value.IsAlphaEnabled, source: this));
+        // The bindings are kept so that releasing the popover detaches the colour view from this
+        // picker; a released view then holds no live two-way path into Color.
+        _popoverBindings.Add(colourView.Bind(ColorView.ColorProperty,
+            CompiledBinding.Create<MobileColourPickerView, Color>(value => value.Color, source: this, mode: BindingMode.TwoWay)));
+        _popoverBindings.Add(colourView.Bind(ColorView.PaletteProperty,
+            CompiledBinding.Create<MobileColourPickerView, IColorPalette>(value => value.Palette, source: this)));
+        _popoverBindings.Add(colourView.Bind(ColorView.IsAlphaVisibleProperty,
+            CompiledBinding.Create<MobileColourPickerView, bool>(value => value.IsAlphaVisible, source: this)));
+        _popoverBindings.Add(colourView.Bind(ColorView.IsAlphaEnabledProperty,
+            CompiledBinding.Create<MobileColourPickerView, bool>(value => value.IsAlphaEnabled, source: this)));
         // The ColorView's tab selection must be relayed to this picker's view index.
-        TabControl? tabs = null;
         // The template can be applied more than once, so the handler is moved from the old tab
-        // control to the new one instead of being added twice.
+        // control to the new one instead of being added twice. A view that has already been
+        // released is not hooked again.
         colourView.TemplateApplied += (_, templateArgs) =>
         {
-            if (tabs != null) tabs.SelectionChanged -= ColourViewTabsChanged;
-            tabs = templateArgs.NameScope.Find("PART_TabControl") as TabControl;
-            if (tabs != null) tabs.SelectionChanged += ColourViewTabsChanged;
+            if (!ReferenceEquals(_openColourView, colourView)) return;
+            if (_openColourTabs != null) _openColourTabs.SelectionChanged -= ColourViewTabsChanged;
+            _openColourTabs = templateArgs.NameScope.Find("PART_TabControl") as TabControl;
+            if (_openColourTabs != null) _openColourTabs.SelectionChanged += ColourViewTabsChanged;
         };
         _openColourView = colourView;
         var body = new ContentControl { Content = colourView };
         _popoverBody = body;
-        // The close callback may run after a newer popover has opened; the captured version makes
-        // a stale callback leave the newer popover's state alone.
+        // The close callback may run after a newer popover has opened, or after the picker has
+        // dismissed this popover itself; the captured version makes such a stale callback leave
+        // the current state and focus alone.
         CupertinoPopover.Show(_flyoutButton, body, 30d, () =>
         {
             if (version != _popoverVersion) return;
-            _popoverBody = null;
-            _openColourView = null;
+            ReleasePopover();
+            // Closing drops focus from the popover content; it goes back to the swatch that opened
+            // it so keyboard users keep their place in the form.
+            if (InteractionAllowed) _flyoutButton?.Focus();
         });
-        // If the popover did not actually open, clear the open state here, since the close
-        // callback may never run and a stale body would make the next click try to close instead
-        // of open.
-        if (!CupertinoPopover.IsOpen(_flyoutButton))
-        {
-            _popoverBody = null;
-            _openColourView = null;
-        }
+        // If the popover did not actually open, release it here, since the close callback may
+        // never run and a stale body would make the next click try to close instead of open.
+        if (!CupertinoPopover.IsOpen(_flyoutButton)) ReleasePopover();
     }
 
     private void ColourViewTabsChanged(object? sender, SelectionChangedEventArgs args)
@@ -190,6 +193,34 @@
         SelectedIndex = view;
     }
 
+    /// <summary>
+    /// Detaches the popover's colour view from this picker and clears the open state.
+    /// Safe to call more than once for the same popover.
+    /// </summary>
+    private void ReleasePopover()
+    {
+        foreach (var popoverBinding in _popoverBindings) popoverBinding.Dispose();
+        _popoverBindings.Clear();
+        if (_openColourTabs != null) _openColourTabs.SelectionChanged -= ColourViewTabsChanged;
+        _openColourTabs = null;
+        _popoverBody = null;
+        _openColourView = null;
+    }
+
+    /// <summary>
+    /// Closes an open popover on the picker's own initiative. The open state is released at once
+    /// and the version is advanced, so the close callback that follows is stale and neither
+    /// touches a newer popover nor moves focus.
+    /// </summary>
+    private void DismissPopover()
+    {
+        if (_popoverBody == null) return;
+        ++_popoverVersion;
+        var anchor = _flyoutButton;
+        ReleasePopover();
+        if (anchor != null) CupertinoPopover.Close(anchor);
+    }
+
     /// <summary>Focuses the swatch button that opens the picker flyout.</summary>
     internal void FocusSwatch()
     {
@@ -198,8 +229,29 @@
         _flyoutButton?.Focus();
     }
 
+    protected override void OnPropertyChanged(Avalonia.AvaloniaPropertyChangedEventArgs change)
+    {
+        base.OnPropertyChanged(change);
+        // A popover left open after the picker is disabled or hidden would keep its two-way colour
+        // binding live, letting the user change a colour the picker no longer accepts.
+        if ((change.Property == IsEnabledProperty || change.Property == IsVisibleProperty) && !InteractionAllowed)
+        {
+            DismissPopover();
+        }
+    }
+
+    protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
+    {
+        // A popover anchored to a swatch that has left the tree has nothing left to belong to.
+        DismissPopover();
+        base.OnDetachedFromVisualTree(e);
+    }
+
     protected override void OnApplyTemplate(Avalonia.Controls.Primitives.TemplateAppliedEventArgs e)
     {
+        // A popover anchored to the outgoing swatch button would outlive its anchor, so it is
+        // dismissed while that button is still known.
+        DismissPopover();
         // Unhook the previous swatch button before re-templating so clicks are not handled twice.
         if (_flyoutButton != null) _flyoutButton.Click -= FlyoutButton_Click;
         base.OnApplyTemplate(e);
